Market, base, borrowing-cost and interest values can be formatted together with a price validity, so a price that is not valid can show the invalid-price text. Order prices, plain prices, percents and the short currency form accept no validity. A caller holding a stale price must either branch by hand or show a number that looks good when it is not.

Make it possible to pass a validity for those values too, and get the invalid-price text whenever it is not Valid. Existing calls and existing implementations of the formatting contract must keep compiling and give what they give today.

The contract is uneven about validity. FormatMarketPrice and FormatBasePrice take a PriceValidity with Valid as the default, and the four-argument FormatCurrency and FormatBorrowingCostCurrency require one. FormatOrderPrice takes only a value and an instrument, FormatPrice a value and a decimal count, and both FormatPercent methods a value and sign or decimal options. The two shorter FormatCurrency overloads have no validity either. The header comment says that an implementation can fall back to GetInvalidPriceString when the validity is not Valid, but for these methods an implementation never learns that it should.

The cause is in the signatures, not in any implementation. If an order price of 101.25 comes from a feed that is no longer valid, FormatOrderPrice(101.25, instrument) carries no trace of that. The only correct route today is for the caller to compare the validity itself and call GetInvalidPriceString. That is easy to forget, and forgetting it puts a confident number on a trading screen. A percent derived from such a price has the same problem, since it is no more reliable than the price beneath it.

The obvious move is to add a validity parameter to the interface methods, optional as on FormatMarketPrice. I reject it because it changes the members every implementer must provide, and I know the trade ticket module has a class that implements IFormatting. That class would stop compiling until it followed. New overloads on the interface have the same cost. Default interface bodies would avoid it, but they need a recent language version and runtime support, and I have no ground to assume this client station targets either.

Extension methods on IFormatting fit better. They need nothing from implementers, because everything they rely on is already in the contract: the method without a validity, and GetInvalidPriceString. They also read like the existing calls, with the validity as the last argument, which is where the four-argument FormatCurrency already puts it. I put them in a static class called PriceValidityFormattingExtensions in the same namespace, so code that can name IFormatting through that namespace finds them without another using directive.

Each method makes the same small choice. If the validity equals PriceValidity.Valid, it calls the matching interface method with the same arguments; otherwise it returns GetInvalidPriceString for that validity. For the order price above, passing Valid as a third argument gives exactly what the two-argument call gives. Passing any other validity gives the invalid-price text for it, and 101.25 is never formatted. Before this, the three-argument call does not compile at all. Likewise FormatPercent(1.5, 2, true, validity) gives the two-decimal signed result for Valid and the invalid-price text otherwise.

Existing calls cannot be captured by the new methods. The compiler considers extension methods only when no instance method applies, so every call that compiles today still binds to the interface member it binds to now. The case worth checking is FormatCurrency, where a three-argument form with a bool already exists. A bool third argument still goes to that one, and a PriceValidity does not convert to bool, so it reaches the new method. FormatPercent is similar: a value, a bool and a validity do not match the value, int and bool overload.

For currency I delegate the Valid case to the two-argument FormatCurrency rather than to the four-argument one with hideDecimals set to false. The interface does not promise that those two agree, and I do not want to add an assumption about decimals. A caller who cares about hiding decimals already has the four-argument form, so I add no second route for it. I also leave FormatAmount alone: the trade ticket uses it for a leg quantity, and a quantity does not become invalid along with a price.

There is one difference in meaning to state plainly. A method that takes a validity itself can decide what a value that is not Valid looks like, and the header only says it can fall back. The new forms always fall back. If PriceValidity has a state in which a number should still appear, perhaps marked as old, the result depends on what GetInvalidPriceString returns for that state, and that still has to be checked before callers move over. Valid is the only value the contract singles out, so it is the only safe test here.

The comments need to follow. The header should name which methods take no validity and where the choice is made for them. A summary on the interface should draw the line between methods that decide for themselves and methods that have no way to tell. Short remarks on FormatOrderPrice, the short FormatCurrency and FormatPercent put the pointer where a caller picks an overload.

Tests can use a small fake IFormatting that returns a distinct string per member. For each of the five new forms, they should pin that Valid reaches the matching member with its arguments untouched, and that a validity other than Valid returns the GetInvalidPriceString result for that same validity without calling the number formatter. One further test should pin that FormatCurrency with a bool third argument still reaches the interface member. A value of double.NaN with a validity that is not Valid is a useful input, because it shows that the number plays no part in the result.

@@ -1,7 +1,9 @@
 /*
  * Declares the date formatting flags and the formatting contract for amounts, prices, currencies,
  * dates and percents. Most price and currency methods take a PriceValidity. When that value is not
- * Valid, an implementation can fall back to GetInvalidPriceString instead of a number. FormatDate
+ * Valid, an implementation can fall back to GetInvalidPriceString instead of a number. The order
+ * price, plain price, short currency and percent methods take none; for them
+ * PriceValidityFormattingExtensions makes that choice from a validity the caller passes. FormatDate
  * combines its DateTimeFormatFlags bitwise, so several date options can travel in one argument.
  */
 using System;
@@ -58,6 +60,11 @@
         UtcTimeZone = UTCTimeZone,
     }
 
+    /// <summary>
+    /// Methods with a PriceValidity parameter decide for themselves what a value that is not Valid
+    /// looks like. Methods without one have no way to tell; use the forms in
+    /// PriceValidityFormattingExtensions when the number rests on a price that may not be valid.
+    /// </summary>
     public interface IFormatting
     {
         string FormatAmount(double value);
@@ -66,10 +73,18 @@
         /// PriceValidity.Valid.
         /// </summary>
         string FormatMarketPrice(double value, InstrumentData instrument, bool isDmaPrice = false, PriceValidity validity = PriceValidity.Valid);
+        /// <summary>
+        /// Takes no validity. To show the invalid price text for a price that is not Valid, pass the
+        /// validity as a third argument, see PriceValidityFormattingExtensions.
+        /// </summary>
         string FormatOrderPrice(double value, InstrumentData instrument);
         string FormatBasePrice(double value, InstrumentData instrument, PriceValidity validity = PriceValidity.Valid);
         string FormatPrice(double value, int decimals);
         string GetInvalidPriceString(PriceValidity validity);
+        /// <summary>
+        /// Takes no validity. PriceValidityFormattingExtensions has a form with one; use the
+        /// four-argument overload below to choose hideDecimals as well.
+        /// </summary>
         string FormatCurrency(double value, string currencyCode);
         string FormatCurrency(double value, string currencyCode, bool hideDecimals);
         string FormatCurrency(double value, string currencyCode, bool hideDecimals, PriceValidity validity);
@@ -83,6 +98,10 @@
         /// Leaving flags out passes None, that is 0.
         /// </summary>
         string FormatDate(DateTime date, DateTimeFormatFlags flags = DateTimeFormatFlags.None);
+        /// <summary>
+        /// Neither FormatPercent method takes a validity. For a percent derived from a price, pass the
+        /// validity of that price as the last argument, see PriceValidityFormattingExtensions.
+        /// </summary>
         string FormatPercent(double value, bool useSign);
         string FormatPercent(double value, int decimals, bool useSign);
 
@@ -90,4 +109,47 @@
         string Format(string format, object arg0, object arg1);
         string Format(string format, object arg0, object arg1, object arg2);
     }
+
+    /// <summary>
+    /// Forms with a PriceValidity for the IFormatting methods that take none. A Valid value goes to
+    /// the matching method unchanged. Any other validity gives the text of GetInvalidPriceString,
+    /// and the number is not formatted.
+    /// </summary>
+    public static class PriceValidityFormattingExtensions
+    {
+        public static string FormatOrderPrice(this IFormatting formatting, double value, InstrumentData instrument, PriceValidity validity)
+        {
+            return validity == PriceValidity.Valid
+                ? formatting.FormatOrderPrice(value, instrument)
+                : formatting.GetInvalidPriceString(validity);
+        }
+
+        public static string FormatPrice(this IFormatting formatting, double value, int decimals, PriceValidity validity)
+        {
+            return validity == PriceValidity.Valid
+                ? formatting.FormatPrice(value, decimals)
+                : formatting.GetInvalidPriceString(validity);
+        }
+
+        public static string FormatCurrency(this IFormatting formatting, double value, string currencyCode, PriceValidity validity)
+        {
+            return validity == PriceValidity.Valid
+                ? formatting.FormatCurrency(value, currencyCode)
+                : formatting.GetInvalidPriceString(validity);
+        }
+
+        public static string FormatPercent(this IFormatting formatting, double value, bool useSign, PriceValidity validity)
+        {
+            return validity == PriceValidity.Valid
+                ? formatting.FormatPercent(value, useSign)
+                : formatting.GetInvalidPriceString(validity);
+        }
+
+        public static string FormatPercent(this IFormatting formatting, double value, int decimals, bool useSign, PriceValidity validity)
+        {
+            return validity == PriceValidity.Valid
+                ? formatting.FormatPercent(value, decimals, useSign)
+                : formatting.GetInvalidPriceString(validity);
+        }
+    }
 }
